A budget row handles bad data poorly. When its percentage is not a finite number, the row displays text such as "NaN%", and NaN also gets the over-75 warning colour. When its details cannot be opened, the user gets no explanation: a missing parent page makes the tap do nothing, and missing budget data ends in a null reference failure. Such a percentage should read "N/A", with NaN no longer coloured as a warning. After a failed tap, the row should offer a readable reason the page can display. Exceptions from navigation must still reach the caller.

The row has two spots where bad input turns into something misleading or into nothing at all. One is the Percent setter, which turns any double straight into text and a colour. The other is ShowDetails, the method behind DetailCommand, which either calls the parent or silently returns. Both are failures the row can detect itself, so both can be dealt with here without asking anything new of the parent.

In the Percent setter, the text is value.ToString("N2") plus a percent sign, and the colour comes from two comparisons, below 50 and below 75, with the rest going to #ff4040. Every ordered comparison with NaN is false, so NaN misses both and lands in the last branch. Setting Percent to double.NaN therefore gives the text "NaN%" in the warning colour. A row with no meaningful ratio then looks like a budget that is nearly used up or overspent, which is the most alarming way to present missing information.

Such values are plausible for a ratio. A spent amount over a threshold of zero gives NaN or infinity when the division is done in double, although the same division in decimal throws instead. Where the figure is computed still has to be checked, but the setter is public and accepts any double, so it should cope with all of them.

For the text, I treat NaN and both infinities alike: none is a figure a person can read, so PercentText becomes "N/A". For the colour I separate them. Positive infinity means something was spent against nothing, and #ff4040 is a fair signal for that. Negative infinity already compares as below 50. Only NaN has no place on the scale, so I send it to the below-50 colour, the same one a row has before it is given any Percent.

With the new lines, NaN gives "N/A" and #18d17b, and positive infinity gives "N/A" while keeping #ff4040. An ordinary 62.5 still gives 62.50% in an invariant-style culture and the middle colour #fcfc5d, and exactly 75 still falls in the top band. The finite path uses the same format string and the same limits as now.

I considered replacing a non-finite value with 0 before storing it. That would make the text and colour easy, but it would also claim that 0.00% of the budget is used, which is a different statement from not knowing. It would change what Percent returns too, and the tests read that property as part of a row's data. So the stored number stays exactly what the caller sets, and only its presentation changes. Anything that feeds Percent directly into a drawing control still receives the raw value.

ShowDetails has a different weakness. If ParentViewModel is null or of another type, the pattern match fails and the method finishes normally. The task completes, nothing opens, and there is no trace of why. That is documented behaviour, but for the person tapping the row it is indistinguishable from a broken button. If the parent is right and BudgetVm is null, things go wrong later: GotoDetail sets BudgetVm.Action on the row it receives, so it fails with a NullReferenceException that says nothing about which budget is incomplete.

The class is a bindable row, so the natural way to report this is another bindable property. I add DetailErrorText, which only the row itself can set, and HasDetailError, which a page can use to show or hide a label. Throwing for a missing parent is the obvious alternative, but it would turn a harmless tap into an exception for callers that rely on the quiet return today. A message keeps that return and still removes the mystery. A dialog would need a service this row has no connection to.

Each attempt begins by clearing the message, so an old reason does not linger beside a later success. Then the two preconditions are checked in order: parent first, because without a BudgetViewModel there is nobody to ask, and then BudgetVm. Both set a message and return. For the missing data this does replace the null reference failure with a normal completion, which is intended, since the problem is now recognised and explained before the parent is involved.

Failures inside GotoDetail are another matter. It awaits navigation, and the row cannot know what went wrong there. I set a general message and rethrow with a bare throw, so whoever observes the exception today still observes the same one with its stack trace intact. Swallowing it would be dangerous, because a page that does not yet display DetailErrorText would then hide real faults completely. I also keep the exception's own text out of the message, as it is written for developers rather than for someone looking at a budget list.

The messages name the budget where possible. With Name set to Food and no BudgetVm, the present lines call GotoDetail and fail on the null; the new lines leave DetailErrorText reading: Budget "Food" cannot be opened because its data is missing. Reload the list and try again. Name is an ordinary settable string and may be null or blank, so in that case the sentence starts with "This budget" instead of a pair of empty quotes.

HasDetailError has no storage of its own, so a binding to it only refreshes if the row announces it. The DetailErrorText setter therefore raises a change for it as well. That can produce a redundant notification when the text is the same, which costs nothing that matters. The comments need attention too: the summary saying the method does nothing without the right parent stops being true, and the class description should mention the reason text and "N/A". Showing the message is then a matter for the page, which probably needs a label bound to these properties.

Tests should pin NaN, both infinities and the ordinary limits at 50 and 75, checking text and colour together and confirming that Percent returns what was set. For the command, I want one case with no parent and one with a BudgetViewModel parent but no BudgetVm, each completing without an exception and leaving HasDetailError true. A case where navigation throws should check both the message and that the same exception comes out, and a following successful attempt should leave the message empty.

@@ -1,7 +1,9 @@
 /*
  * Bindable row for one budget. The numeric setters for threshold, current amount and percent also
  * rebuild their display strings, and Percent also picks the progress colour. DetailCommand passes
- * the row to its parent's GotoDetail when that parent is a BudgetViewModel.
+ * the row to its parent's GotoDetail when that parent is a BudgetViewModel and BudgetVm is set.
+ * When the details cannot be opened, DetailErrorText says why. A Percent that is not a finite
+ * number is displayed as N/A.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -12,6 +14,11 @@
 {
     public class BudgetItemViewModel : MvxViewModel
     {
+
+        /// <summary>
+        /// Shown instead of a figure when Percent is NaN or infinite.
+        /// </summary>
+        private const string PercentNotAvailableText = "N/A";
 
         private string mName;
         private decimal mThresholdValue;
@@ -21,6 +28,7 @@
         private string mCurrentValueText = "0";
         private double mPercent;
         private string mPercentText = "0.00%";
+        private string mDetailErrorText = string.Empty;
         /// <summary>
         /// Starts with the below-50 colour, so a row not yet given a Percent matches the lowest
         /// band.
@@ -89,11 +97,16 @@
             // Bands: below 50 gives #18d17b, 50 up to but not including 75 gives #fcfc5d, and 75
             // or above gives #ff4040. For example, 62.5 yields PercentText 62.50% and the middle
             // colour, while exactly 75 falls in the top band.
+            // NaN and the infinities are no readable figure, so their text is N/A. NaN compares
+            // with nothing and is given the below-50 colour explicitly, or it would end up in the
+            // top band. The infinities go through the bands like any other value.
             set
             {
                 SetProperty(ref mPercent, value);
-                PercentText = value.ToString("N2") + "%";
-                if (value < 50)
+                PercentText = double.IsNaN(value) || double.IsInfinity(value)
+                    ? PercentNotAvailableText
+                    : value.ToString("N2") + "%";
+                if (double.IsNaN(value) || value < 50)
                 {
                     ProgressColor = Color.FromHex("#18d17b");
                 }
@@ -119,20 +132,73 @@
             set { SetProperty(ref mProgressColor, value); }
         }
 
+        /// <summary>
+        /// Why the last DetailCommand did not open the budget. Empty before the first attempt and
+        /// after a successful one.
+        /// </summary>
+        public string DetailErrorText
+        {
+            get { return mDetailErrorText; }
+            private set
+            {
+                SetProperty(ref mDetailErrorText, value);
+                RaisePropertyChanged(nameof(HasDetailError));
+            }
+        }
+
+        /// <summary>
+        /// True while DetailErrorText holds a message, for showing or hiding it.
+        /// </summary>
+        public bool HasDetailError
+        {
+            get { return !string.IsNullOrEmpty(mDetailErrorText); }
+        }
+
         public IMvxAsyncCommand DetailCommand
         {
             get { return new MvxAsyncCommand(ShowDetails); }
         }
 
         /// <summary>
-        /// Does nothing unless ParentViewModel is a BudgetViewModel.
+        /// Opens the budget through the parent. Without a BudgetViewModel as parent, or without a
+        /// BudgetVm, it only sets DetailErrorText. An exception from the parent sets the text too
+        /// and is then passed on.
         /// </summary>
         private async Task ShowDetails()
         {
-            if (ParentViewModel is BudgetViewModel viewModel)
+            DetailErrorText = string.Empty;
+
+            if (!(ParentViewModel is BudgetViewModel viewModel))
+            {
+                DetailErrorText = DescribeBudget() + " cannot be opened from this page.";
+                return;
+            }
+
+            // GotoDetail writes to BudgetVm, so it cannot work without one.
+            if (BudgetVm == null)
+            {
+                DetailErrorText = DescribeBudget() +
+                    " cannot be opened because its data is missing. Reload the list and try again.";
+                return;
+            }
+
+            try
             {
                 await viewModel.GotoDetail(this);
             }
+            catch
+            {
+                DetailErrorText = DescribeBudget() + " could not be opened. Please try again.";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Start of an error sentence. Falls back to a general wording when Name is blank.
+        /// </summary>
+        private string DescribeBudget()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "This budget" : "Budget \"" + Name + "\"";
         }
     }
 }
